While the deductions control is being filled from a detail row, code that reacts to its changes cannot tell that fill from a user's typing. Let such code ask the control whether a fill is in progress, so programmatic updates are not mistaken for edits.

UpdateControl_2_04 is a bare call to UpdateControl_2_02_03 with spdRow, persoanaGuid and m_operationType. The header comment says outright that no step adds state of its own. So nothing at this link records that an update is running, and a change handler that fires during the call has nothing here to ask. Filling child controls from code probably raises the same change notifications as typing does, which is what makes the question worth answering.

I put the marker in UpdateControl_2_04 rather than at the top of the chain, because the header describes each method as calling the next lower suffix, so an update that enters at any higher suffix should pass through here. An event raised after the update would come too late for a handler that runs during it. A read-only property, IsUpdatingFromRow, backed by a private field, lets outside code look without being able to set it. Code that calls UpdateControl_2_02_03 directly does not set the marker; whether any such caller matters still has to be checked.

Take a handler that fires inside UpdateControl_2_04 for a valid row. Today it has no marker to read; with the change it reads true, and after the call returns the property reads false. If UpdateControl_2_02_03 throws, the exception still reaches the caller, and a finally block puts the marker back so it does not stick at true. I restore the previous value rather than writing false, so a nested update leaves the marker true until the outer one ends. Work that a handler posts for later runs after the update and sees false, which is a limit of this approach.

The arguments go through unchanged, and the public parameterless constructor needs nothing new, since the field starts as false. The header's claim that no step adds state stops being true, so it has to name this exception. A test should pin the value before, during and after an update, after a throwing update, and after an inner update within an outer one.

@@ -3,8 +3,9 @@
  * updating the control from a detail row, one for reading form data into a row, and one for
  * setting form data from an edit manager. Each method only calls the same-named method with the
  * next lower suffix and passes its arguments through unchanged. As a result, each chain behaves
- * exactly like the _2_02_03 method it ends at. No step adds state, checks or side effects of its
- * own. Each method carries NoInlining, so the JIT keeps it as a separate frame rather than folding
+ * exactly like the _2_02_03 method it ends at. The one addition is in UpdateControl_2_04, which
+ * keeps IsUpdatingFromRow true while the update runs. No other step adds state, checks or side
+ * effects of its own. Each method carries NoInlining, so the JIT keeps it as a separate frame rather than folding
  * it into its caller.
  */
 #region
@@ -391,7 +392,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateControl_2_04(Compute.StatPlataDetaliiRow spdRow, Guid persoanaGuid, FrmPersoanaState m_operationType)
         {
-            this.UpdateControl_2_02_03(spdRow, persoanaGuid, m_operationType);
+            bool wasUpdating = this.isUpdatingFromRow;
+            this.isUpdatingFromRow = true;
+            try
+            {
+                this.UpdateControl_2_02_03(spdRow, persoanaGuid, m_operationType);
+            }
+            finally
+            {
+                this.isUpdatingFromRow = wasUpdating;
+            }
+        }
+
+        private bool isUpdatingFromRow;
+
+        /// <summary>
+        /// True while UpdateControl_2_04 is filling the control from a detail row, so that change
+        /// handlers can tell a programmatic fill from a user edit.
+        /// </summary>
+        public bool IsUpdatingFromRow
+        {
+            get { return this.isUpdatingFromRow; }
         }
 
         /// <summary>
